The gateway connection settings can be edited and bound, but nothing says when one of them is unusable. A port of 70000 is handed straight back, and an unreadable port or interval is quietly replaced by a fallback. Let the element report problems through the standard IDataErrorInfo interface, per setting and as a whole. Report a blank host address, a CCSUK port outside 1 to 65535, a local port outside 0 to 65535, poll and retry intervals below 1, and any unreadable number. This only reports: returned values, fallbacks and change notifications must stay as they are.

The element is built to be edited as well as read. It implements INotifyPropertyChanged, its setters announce each change, and the configuration section that owns it subscribes to that event. What it lacks is the other half of a bindable settings object, a way to say that a value makes no sense. Whoever edits these settings or starts a connection from them learns about a bad one only later, probably from a failed connection.

The integer getters show the gap most clearly. Each reads the base indexer inside a try block and, on ConfigurationErrorsException, returns a constant: 0 for the two ports, 30 for the two intervals. That keeps a caller running, but it also throws away the only evidence that the stored text is unreadable. A retry interval of 30 that came from the file and a 30 that stands in for garbage look identical from outside.

Values that are readable but wrong fare no better. The getters do no range check, and the ConfigurationProperty attributes on these four properties carry no validator. A port of 70000 or an interval of -5 is a perfectly good int, so it passes through untouched.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the class already uses for its change event, and .NET binding code already knows how to query it. It also matches the way the setters notify: they raise the event with the name of the property, and the interface is asked for errors by that same property name. Since each rule depends on a single property, the existing notification is enough to prompt a fresh check after a change.

The obvious alternative is to attach configuration validators such as an integer range to the properties. I decide against it because a validator rejects values. An assignment that works today would start to throw, and an out-of-range port in an existing file would become an error on read, which the getter would then swallow into 0. That changes what callers receive. The need here is to describe the problem while every value keeps flowing as it does now.

Throwing from the setters has the same drawback, and it would also miss anything that arrives from the file rather than through a setter. Checking on demand, against whatever the element currently holds, covers both routes with one set of rules.

To report an unreadable number I need the read to tell me that it failed, and four separate copies of the same try and catch do not. I therefore want one private method, ReadInteger, that takes the attribute name and the fallback to use. The getters call it with 0 or 30, so their results are unchanged, and it still catches only ConfigurationErrorsException, so any other exception propagates as before. The four analysis suppressions on the properties go too, because they exist for catch blocks that no longer sit there.

The check calls the same method with a different fallback, one less than the smallest value it allows. An unreadable attribute then always lands outside the range and is reported by the ordinary comparison, with no second flag to carry around. One message serves all three cases, too low, too high and unreadable, because it states what the setting must be: a whole number between two limits.

Take a connectionRetryInterval holding the text abc. Today the indexer throws, the getter returns 30, and that is the end of it. Afterwards the getter still returns 30, but the check reads it with a fallback of 0, finds 0 below the minimum of 1, and answers "connectionRetryInterval must be a whole number from 1 to 2147483647." The upper figure is simply int.MaxValue; I see no basis in this class for a tighter limit, so I do not invent one.

Now take a CCSUK port of 70000. The getter returns 70000 both before and after. What is new is that asking about CcsukPort gives a message naming the attribute and the range 1 to 65535, whereas 65535 itself gives an empty string. Both limits are inclusive, since the comparison only fails a value strictly below the minimum or strictly above the maximum.

Omitted attributes need thought, because all four integers are marked as not required and have no declared default. The configuration system supplies the type's own default for a missing int, so they read as 0 without any exception, and the 30 never comes into play. For the local port I accept 0, since leaving it out is legitimate. For the remote port 0 is not something one can connect to, so it is reported. An omitted interval is reported as well, which I think is useful: somebody relying on 30 is really getting 0. If some consumer treats an interval of 0 as meaning off, that still has to be checked, but the report blocks nothing.

The host address is reported when it is null, empty or only whitespace. I go no further, because checking whether a name resolves or an address parses is not a job for a settings element. The participant address is optional text with no rule I can ground, so asking about it returns an empty string, as does any name the element does not recognise.

The interface's indexer has to be an explicit implementation. ConfigurationElement already has a protected indexer taking a string, and every property here depends on it. A public indexer with the same parameter would hide it and break those reads. Done explicitly, the expression this[attributeName] still reaches the base indexer, and callers query errors through the interface type. The Error member asks the indexer about each checked property and joins the non-empty answers one per line, so the rules are stated only once.

Tests should pin the limits: 0, 1, 65535 and 65536 for the CCSUK port, 0 and -1 for the local port, 0 and 1 for each interval, and a whitespace host. They should load an unreadable number and assert both the old fallback and the new message. Two bad settings should give two lines in Error, and a sound element an empty string. Finally, assigning 70000 should still succeed and still raise PropertyChanged, which guards the promise that this reports and does not refuse.

@@ -5,6 +5,8 @@
  * integer getters return a fixed fallback when the configuration system throws
  * ConfigurationErrorsException: 0 for the two ports and 30 for the poll and retry intervals.
  * Setters store the value first and then notify subscribers through RaisePropertyChanged.
+ * Unusable values are neither rejected nor corrected; they are described through IDataErrorInfo,
+ * which also reports the integers that the getters replace with a fallback.
  */
 namespace CYRETIX.Sequoia.Gateways.Dormelio.Common.CcsukConfiguration
 {
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using CYRETIX.Common;
 
     /// <summary>
@@ -19,7 +22,7 @@
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Documentation", "SA1600:Elements should be documented", Justification = "Elements are self-explanatory")]
-    public class GatewayConnectionElement : ConfigurationElement, INotifyPropertyChanged
+    public class GatewayConnectionElement : ConfigurationElement, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Configuration item for ccsukHostAddress
@@ -50,6 +53,11 @@
         /// Configuration item for connectionRetryInterval
         /// </summary>
         internal const string ConnectionRetryIntervalAttributeName = "connectionRetryInterval";
+
+        /// <summary>
+        /// Highest valid port number
+        /// </summary>
+        private const int MaximumPort = 65535;
 
         /// <summary>
         /// Gets or sets address of CCSUK gateway
@@ -70,23 +78,10 @@
         /// Gets or sets port number of the CCSUK gateway
         /// </summary>
         [ConfigurationProperty(CcsukPortAttributeName, IsRequired = false, IsKey = false)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Message below")]
         public int CcsukPort
         {
-            get
-            {
-                try
-                {
-                    // Only ConfigurationErrorsException is caught; any other exception from the
-                    // read or the unboxing cast propagates to the caller.
-                    return (int)this[CcsukPortAttributeName];
-                }
-                catch (ConfigurationErrorsException)
-                {
-                    // A port that cannot be read comes back as 0 and gives no error to the caller.
-                    return 0;
-                }
-            }
+            // A port that cannot be read comes back as 0; only IDataErrorInfo reports the problem.
+            get { return this.ReadInteger(CcsukPortAttributeName, 0); }
 
             set { this[CcsukPortAttributeName] = value; this.RaisePropertyChanged(this.GetMemberName(x => x.CcsukPort)); }
         }
@@ -95,20 +90,9 @@
         /// Gets or sets local port number
         /// </summary>
         [ConfigurationProperty(LocalPortAttributeName, IsRequired = false, IsKey = false)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Message below")]
         public int LocalPort
         {
-            get
-            {
-                try
-                {
-                    return (int)this[LocalPortAttributeName];
-                }
-                catch (ConfigurationErrorsException)
-                {
-                    return 0;
-                }
-            }
+            get { return this.ReadInteger(LocalPortAttributeName, 0); }
 
             set { this[LocalPortAttributeName] = value; this.RaisePropertyChanged(this.GetMemberName(x => x.LocalPort)); }
         }
@@ -128,22 +112,10 @@
         /// Gets or sets poll interval in seconds for CCSUK messages
         /// </summary>
         [ConfigurationProperty(PollIntervalAttributeName, IsRequired = false, IsKey = false)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Message below")]
         public int PollInterval
         {
-            get
-            {
-                try
-                {
-                    // The same pattern as the port getters, but with a different fallback value.
-                    return (int)this[PollIntervalAttributeName];
-                }
-                catch (ConfigurationErrorsException)
-                {
-                    // An unreadable poll interval falls back to 30 rather than 0.
-                    return 30;
-                }
-            }
+            // An unreadable poll interval falls back to 30 rather than 0.
+            get { return this.ReadInteger(PollIntervalAttributeName, 30); }
 
             set { this[PollIntervalAttributeName] = value; this.RaisePropertyChanged(this.GetMemberName(x => x.PollInterval)); }
         }
@@ -152,23 +124,29 @@
         /// Gets or sets retry interval
         /// </summary>
         [ConfigurationProperty(ConnectionRetryIntervalAttributeName, IsRequired = false, IsKey = false)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Message below")]
         public int ConnectionRetryInterval
         {
-            get
-            {
-                try
-                {
-                    return (int)this[ConnectionRetryIntervalAttributeName];
-                }
-                catch (ConfigurationErrorsException)
-                {
-                    // An unreadable retry interval also falls back to 30.
-                    return 30;
-                }
-            }
+            // An unreadable retry interval also falls back to 30.
+            get { return this.ReadInteger(ConnectionRetryIntervalAttributeName, 30); }
 
             set { this[ConnectionRetryIntervalAttributeName] = value; this.RaisePropertyChanged(this.GetMemberName(x => x.ConnectionRetryInterval)); }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, or returns the fallback when its value cannot be read.
+        /// </summary>
+        private int ReadInteger(string attributeName, int fallback)
+        {
+            try
+            {
+                // Only ConfigurationErrorsException is caught; any other exception from the
+                // read or the unboxing cast propagates to the caller.
+                return (int)this[attributeName];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -189,6 +167,81 @@
         /// Occurs when [property changed].
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets all current problems, one per line, or an empty string when there are none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo self = this;
+                string[] errors =
+                {
+                    self[this.GetMemberName(x => x.CcsukHostAddress)],
+                    self[this.GetMemberName(x => x.CcsukPort)],
+                    self[this.GetMemberName(x => x.LocalPort)],
+                    self[this.GetMemberName(x => x.PollInterval)],
+                    self[this.GetMemberName(x => x.ConnectionRetryInterval)]
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, x => x.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem with one property, or an empty string. The implementation is explicit
+        /// so that it does not hide the base class indexer, which the properties read and write.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == this.GetMemberName(x => x.CcsukHostAddress))
+                {
+                    bool blank = (this.CcsukHostAddress ?? string.Empty).Trim().Length == 0;
+                    return blank ? CcsukHostAddressAttributeName + " must not be empty." : string.Empty;
+                }
+
+                if (columnName == this.GetMemberName(x => x.CcsukPort))
+                {
+                    return this.GetIntegerError(CcsukPortAttributeName, 1, MaximumPort);
+                }
+
+                if (columnName == this.GetMemberName(x => x.LocalPort))
+                {
+                    // An omitted local port reads as 0, so 0 is not a problem here.
+                    return this.GetIntegerError(LocalPortAttributeName, 0, MaximumPort);
+                }
+
+                if (columnName == this.GetMemberName(x => x.PollInterval))
+                {
+                    return this.GetIntegerError(PollIntervalAttributeName, 1, int.MaxValue);
+                }
+
+                if (columnName == this.GetMemberName(x => x.ConnectionRetryInterval))
+                {
+                    return this.GetIntegerError(ConnectionRetryIntervalAttributeName, 1, int.MaxValue);
+                }
+
+                // The participant address is optional text, so there is nothing to check.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes an integer attribute that is unreadable or outside the inclusive limits.
+        /// </summary>
+        private string GetIntegerError(string attributeName, int minimum, int maximum)
+        {
+            // The fallback lies below the minimum, so an unreadable value always fails the check.
+            int value = this.ReadInteger(attributeName, minimum - 1);
+            return value < minimum || value > maximum
+                ? string.Format(CultureInfo.CurrentCulture, "{0} must be a whole number from {1} to {2}.", attributeName, minimum, maximum)
+                : string.Empty;
+        }
         #endregion        
     }
 }
